Once an analysis starts, the user has to sit through it. The Analyse and Close buttons and both combo boxes go grey, and the window's own close box is silently ignored until the last page has been read. Picking the wrong buffer or mode therefore costs a full scan. Let the user stop a scan that reads the buffer's data and keep the matches found so far, with the result text saying how far it got. Closing the window during such a scan should stop it and then close. Bad Block scans may keep today's behaviour.

When btnAnalyse_Click has its two selections, it clears the list, calls setControlEnable(false) and sets _analysing. From then on setControlEnable has switched off btnAnalyse, btnClose and both combo boxes, and AnalisysForm_FormClosing answers every attempt to close with e.Cancel = true. The only thing that ends this state is showResult, which clears _analysing after the worker has gone through the whole buffer.

The cause is that nothing carries a wish from the UI thread to the worker. The loop reads a page, tests it with isMatched and goes on until pageIndex reaches totalPages, and it never looks at anything the user could change. _analysing is a statement about the worker, not a request to it, so the form can refuse to close but cannot hurry the scan along.

I want a request flag that the worker polls. A volatile bool fits, because only the UI thread writes it and the worker only reads it. The worker checks it at the top of each iteration, before the next Read, so a stop takes effect after at most the page in hand. One volatile read per page is tiny next to a file read and a test of the page's bytes.

Aborting the thread is the alternative that _analyseThread tempts me towards, and I reject it. It could strike in the middle of a read or while a call is being marshalled to the form, and the runs collected so far would be lost. Waiting for the worker with Join on the UI thread is worse still: the worker reports back through Invoke, which needs the UI thread, so the two would wait for each other. The request must set the flag and return at once.

For the control itself I reuse btnAnalyse. A dedicated button means touching the form layout, while this button is idle during a scan anyway. It shows "Stop" while a stop is possible, and the caption it had before is remembered at the start of the scan and put back afterwards, so whatever text the layout gives it survives. The caption decision belongs in setControlEnable, since that method already decides what is clickable.

Bad Block mode needs separate treatment. It does not go through the page loop, and its time is probably spent in one call that asks the driver for bad blocks, which this form has no means to interrupt. Offering a Stop button that does nothing would be misleading, so _canStop is false for that mode. The button stays grey and closing is refused, as now. If that call ever learns to be cancelled, this one condition is the place to revisit.

A stopped scan must not look like a complete one. Today the label reads only the number of matching pages. If a user stops after 4096 of 65536 pages with 12 matches, a bare "12 pages" would be read as a verdict on the whole buffer. The worker therefore writes a note at the moment it breaks out, and the label becomes "12 pages, stopped after 4096 of 65536". Under the present lines the same buffer can only end with its full count, after all 65536 pages.

The note is written where the loop breaks and is not derived from the flag in showResult. Suppose the buffer has 3 pages and the request arrives while the third is being tested. The loop condition then fails at pageIndex 3 before the flag is looked at again, the scan is in fact complete, and the label shows the plain count. Judging by the flag would call a finished scan stopped. At the other extreme, a request seen before the first read gives "0 pages, stopped after 0 of 3", which is true as well.

The note can be an ordinary field. The worker writes it before its final Invoke, and showResult reads it on the UI thread inside that call, so the handover is already synchronised. It is emptied before each scan starts, otherwise a full scan following a stopped one would inherit the old text. The stop flag needs the same reset, or the next scan would end at page 0.

Closing the window follows the same route. FormClosing still cancels the event while _analysing is set, because the worker still has to call back into the form. For a stoppable scan it also remembers that the user wants to leave and requests the stop. When showResult arrives it skips filling the list, clears _analysing and posts the close. I post it with BeginInvoke instead of calling Close directly, so that the worker's own Invoke returns before the form goes away. That keeps the promise in the comment on _analysing.

One sequence is easy to get wrong: the user presses Stop and then the close box before the worker has noticed. By then _canStop is already false, since a second request is pointless, so testing _canStop alone would drop the wish to close. The handler therefore also accepts _stopRequested. That flag is false throughout a Bad Block scan, so there the close attempt is still just refused, as it is now.

Sharing a button has a small cost. A double click on Analyse used to lose its second click to a disabled button, and now that click stops the scan it has just started. A click on Stop that is handled just after the scan ends starts a new one, because _analysing is clear by then. Neither harms the buffer, the label says when a scan was cut short, and another click recovers from both, so I accept them and add no delay or confirmation.

The partial list needs a careful reading too. Runs are built as pages come in, so the last run may end at the stopping point only because reading ended there. If pages 4000 onwards all match and the scan stops after 4096, the final row covers 4000 to 4095 although the buffer may go on matching. The page count in the label lets the user recognise this, and I see no need to mark the row itself.

Callers build the form from a buffer list, a mode list and the controller, and that constructor stays as it is. A test or a manual check should pin down five things: a scan left alone still ends with the plain count; a stopped one keeps its rows and names the page count; a full scan after it carries no leftover note; the close box ends a page scan and shuts the window, also when Stop came first; and Bad Block mode never offers Stop.

@@ -4,7 +4,10 @@
  * numbers and each block's pages are added whole; in the other modes the buffer's user data file
  * is read one page at a time and each page is tested by isMatched. addPage merges the pages into
  * runs, and showResult moves back to the UI thread to fill the list and re-enable the controls.
- * While a scan runs, _analysing stops the form from closing.
+ * While a scan runs, _analysing stops the form from closing. A scan that reads the user data file
+ * can be stopped: btnAnalyse turns into a Stop button, the worker leaves its loop before the next
+ * page, and the pages found so far are listed. Closing the form during such a scan stops it first
+ * and closes the form once the worker is done. A "Bad Block" scan always runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
         /// thread, so the form stays open until the worker's last Invoke has run.
         /// </summary>
         private volatile bool _analysing = false;
+        /// <summary>
+        /// Caption of btnAnalyse while the running scan can be stopped.
+        /// </summary>
+        private const string StopCaption = "Stop";
+        /// <summary>
+        /// Caption btnAnalyse had before the scan started, put back when Stop is no longer offered.
+        /// </summary>
+        private string _analyseCaption;
+        /// <summary>
+        /// True while the running scan accepts a stop request. Used on the UI thread only.
+        /// </summary>
+        private bool _canStop = false;
+        /// <summary>
+        /// Set on the UI thread to ask the worker to leave its page loop.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Set when the user closes the form during a scan that can be stopped; showResult then
+        /// closes the form instead of filling the list. Used on the UI thread only.
+        /// </summary>
+        private bool _closeRequested = false;
+        /// <summary>
+        /// Tells how far a stopped scan got, and is empty for a complete one. The worker writes it
+        /// before its last Invoke, and showResult reads it inside that Invoke.
+        /// </summary>
+        private string _stopNote = string.Empty;
 
         internal AnalisysForm(List<string> bufferList, List<string> modeList, MainController controller)
         {
@@ -46,6 +75,13 @@
 
         private void btnAnalyse_Click(object sender, EventArgs e)
         {
+            // While a scan runs, this button is the Stop button.
+            if (_analysing)
+            {
+                requestStop();
+                return;
+            }
+
             if (cbBuffer.SelectedItem == null || cbMode.SelectedItem == null)
                 return;
 
@@ -56,6 +92,11 @@
 
             lvResult.Items.Clear();
             labResult.Text = string.Empty;
+            // Only the page loop looks at _stopRequested, so a bad block scan offers no Stop.
+            _canStop = mode != "Bad Block";
+            _stopRequested = false;
+            _stopNote = string.Empty;
+            _analyseCaption = btnAnalyse.Text;
             setControlEnable(false);
             _analysing = true;
 
@@ -92,6 +133,13 @@
                     long totalPages = (fileStream.Length + page.Length - 1) / page.Length;
                     for (long pageIndex = 0; pageIndex < totalPages; pageIndex++)
                     {
+                        // A request that comes during the last page is not seen here, and the scan
+                        // then counts as complete.
+                        if (_stopRequested)
+                        {
+                            _stopNote = string.Format(", stopped after {0} of {1}", pageIndex, totalPages);
+                            break;
+                        }
                         int length = fileStream.Read(page, 0, page.Length);
                         // Only the first length bytes are tested, so on a short last page the
                         // bytes left over from the previous page are ignored.
@@ -172,6 +220,14 @@
                 return;
             }
 
+            if (_closeRequested)
+            {
+                _analysing = false;
+                // Posted rather than called, so the worker's Invoke returns before the form closes.
+                this.BeginInvoke(new Action(this.Close));
+                return;
+            }
+
             long totalPages = 0;
             lvResult.BeginUpdate();
             foreach (KeyValuePair<long, long> run in runList)
@@ -187,15 +243,33 @@
             }
             lvResult.EndUpdate();
 
-            labResult.Text = string.Format("{0} pages", totalPages);
+            labResult.Text = string.Format("{0} pages", totalPages) + _stopNote;
             // Cleared before the buttons are re-enabled, so Close is no longer cancelled.
             _analysing = false;
             setControlEnable(true);
         }
 
+        /// <summary>
+        /// Asks the worker to stop and returns at once; showResult runs when it has stopped. Does
+        /// nothing if the scan cannot be stopped or has been asked already.
+        /// </summary>
+        private void requestStop()
+        {
+            if (!_canStop)
+                return;
+
+            // Waiting for the worker here would deadlock, because its Invoke calls need this thread.
+            _canStop = false;
+            _stopRequested = true;
+            setControlEnable(false);
+        }
+
         private void setControlEnable(bool enable)
         {
-            btnAnalyse.Enabled = enable;
+            // During a scan that can be stopped, btnAnalyse stays enabled as the Stop button.
+            bool offerStop = !enable && _canStop;
+            btnAnalyse.Text = offerStop ? StopCaption : _analyseCaption;
+            btnAnalyse.Enabled = enable || offerStop;
             btnClose.Enabled = enable;
             cbBuffer.Enabled = enable;
             cbMode.Enabled = enable;
@@ -208,8 +282,15 @@
 
         private void AnalisysForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_analysing)
-                e.Cancel = true;
+            if (!_analysing)
+                return;
+
+            // The worker still has to call back into the form, so closing waits for showResult.
+            e.Cancel = true;
+            // _stopRequested covers a close that follows a click on Stop.
+            if (_canStop || _stopRequested)
+                _closeRequested = true;
+            requestStop();
         }
     }
 }
